A tool strip button of this kind can be in three states, but its check box picture only knows two. When the state is set to indeterminate, the button shows the same ticked box as when it is fully checked, so a user cannot tell "partly on" from "on". The indeterminate state should have its own picture, clearly different from both the ticked and the empty box, and it should follow every change into and out of that state. The checked and unchecked pictures must stay as they are, and any image the button makes for itself must be released with it.

The button's picture is chosen in _SetCheck by a single conditional on Checked: true gives Resources.checkbox_checked, false gives Resources.checkbox_unchecked. That is a two-way choice over a property that has three values behind it. In Windows Forms, ToolStripButton exposes CheckState next to Checked, and Checked is true for anything other than CheckState.Unchecked. The third value, CheckState.Indeterminate, therefore falls into the ticked branch.

The trigger itself is sound. The handler that calls _SetCheck is attached to CheckStateChanged, not CheckedChanged, so a move from checked to indeterminate already reaches _SetCheck. The event carries the right signal; the method then reads a property that has lost the distinction. The repair belongs in what _SetCheck reads and in what it can choose from, and the event wiring can stay as it is.

Two inputs show the gap. With CheckState set to CheckState.Checked, Checked is true and the image is checkbox_checked, which is correct. With CheckState set to CheckState.Indeterminate, Checked is also true, and the image is again checkbox_checked. If I go from the first to the second, the handler runs, the method runs, and the user sees no difference in the box at all.

So _SetCheck should switch on CheckState. Checked keeps checkbox_checked, Indeterminate gets a picture of its own, and everything else gets checkbox_unchecked. Letting the unchecked image be the default branch means the switch always assigns something, just as the conditional does today. For the two familiar states the assigned resource is the same one as before, so existing two-state buttons should look exactly as they do now.

The open question is where the third picture comes from. The code I am working with uses two resource images, and a third resource would mean a new image file and a change to the resource definitions outside this class. I would rather derive the picture from the empty box the project already has: copy checkbox_unchecked and paint a solid mark in its middle. That is the usual look of an indeterminate check box, and the frame stays identical to the unchecked one, so the box does not jump or change style as the state changes.

It has to be a copy. Painting straight onto the object that Resources.checkbox_unchecked returns would be risky, because I cannot assume that every read of that property hands out a fresh bitmap. If the instance is shared, the mark would show up on every unchecked button. Constructing a new Bitmap from the resource leaves the source alone, and it also gives a plain 32-bit surface that Graphics.FromImage accepts, whatever pixel format the resource has.

For the size of the mark I take a third of the width and a third of the height as margins, using integer division, and fill what remains between them. A 16 by 16 box gives margins of 5 and a mark of 6 by 6 starting at 5, 5. A 13 by 13 box gives margins of 4 and a mark of 5 by 5. Because twice the truncated third is always smaller than the whole, the mark can never shrink to nothing, and the same margin on both sides keeps it centred.

The colour deserves a thought as well. A system colour such as the control text colour follows the theme, but the box picture is a fixed image and does not. Under a theme with light text, a themed mark could vanish against a light box interior. A fixed dim grey stays consistent with a fixed picture. It assumes that the inside of the empty box is light or transparent, which is probably so, but it is worth a look on screen.

A bitmap that the button creates is a GDI+ resource with an owner, unlike the two pictures it takes from the project resources. I want to build it once, on the first visit to the indeterminate state, and keep it in a field. Most buttons of this kind probably never reach that state and then pay nothing for it. A button that toggles in and out repeatedly reuses the one bitmap and does not leave a trail of undisposed images behind it.

Ownership then means Dispose has to release it. The existing components check sits ahead of base.Dispose(disposing), but I do not want the bitmap to go there. While the base class takes the item off its strip, a layout pass could still ask the item's Image for its size, and a disposed bitmap throws when asked. Releasing it after the base call avoids that. It happens only when disposing is true, which matches how components is treated.

I also set the field back to null after releasing it. If some code assigns CheckState on a button that has already been disposed, the present method simply assigns a resource image. Keeping a reference to a dead bitmap would turn that harmless assignment into a possible exception from the Image setter. With the field cleared, the method builds a new picture in that odd case. Nothing but the finalizer will free that one, which I accept for a path that should hardly occur.

The drawing step can fail halfway, for instance if GDI+ runs out of handles after the copy has been made. The bitmap has not reached the field at that point, so nobody else could release it, and the failure path must dispose the partial copy before the exception continues upward. Otherwise the helper follows the same enter, leave and rethrow tracing as the methods around it, so a failure appears in the trace and then reaches the caller unchanged. It needs no instance state, so it can be static, and it needs the System.Drawing namespace for Bitmap, Graphics and Brushes.

A few comments would become untrue and have to move along with the behaviour. The header says the image follows the Checked state and that the matching image comes from the project resources. The handler's remark says the button reads its own Checked value. The note inside _SetCheck says it reads Checked at the moment of the call. The point about ordering in that last one still holds, because CheckState too is only useful once the change has happened, so I keep that part and correct the property name.

A test should create a button, set CheckState to Indeterminate and assert that the image's centre pixel is the mark colour while its size equals that of the unchecked resource. It should then go to Checked and to Unchecked and compare the pixels with the respective resources, which also proves that the source image was not painted on. Returning to Indeterminate should yield the same Image instance as the first time. Finally, disposing the button while it is indeterminate should complete without an exception, and reading the width of the previously held bitmap afterwards should fail, which shows that it was released.

@@ -1,13 +1,16 @@
 /*
  * Shows a check box image beside a tool strip button's text and keeps that image in step with the
- * button's Checked state. The constructor runs InitializeComponent, which sets the unchecked image
+ * button's CheckState. The constructor runs InitializeComponent, which sets the unchecked image
  * and subscribes to CheckStateChanged. Each later change of state raises that event, and its
- * handler calls _SetCheck to pick the matching image from the project resources. Every method is
+ * handler calls _SetCheck to pick the matching image. The checked and unchecked images come from
+ * the project resources; the indeterminate one is drawn from the unchecked image when it is first
+ * needed, and the button owns it and releases it in Dispose. Every method is
  * wrapped in the same tracing pattern: enter and leave records are written only when the shared
  * logger's ShouldTrace agrees, and an exception is traced and then rethrown unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using RenveFen.Client.Properties;
 using RenveFen.Tracer.Serilog.Adapters;
@@ -33,6 +36,12 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Image for the indeterminate state. Null until that state is first shown; owned by this
+        /// button, so Dispose releases it, unlike the images taken from the project resources.
+        /// </summary>
+        private Bitmap _indeterminateImage;
+
         #endregion Private instance fields
 
         #region Public constructors
@@ -72,6 +81,13 @@
                     components.Dispose();
                 }
                 base.Dispose(disposing);
+                // Released after the base class has run, because the item may still need its Image
+                // while it is being taken off its owner.
+                if (disposing && (_indeterminateImage != null))
+                {
+                    _indeterminateImage.Dispose();
+                    _indeterminateImage = null;
+                }
             }
             catch (Exception exception)
             {
@@ -93,6 +109,56 @@
 
         #endregion Protected instance methods
 
+        #region Private static methods
+
+        /// <summary>
+        /// Draws the indeterminate image: the unchecked box with a solid mark in its middle. The
+        /// caller owns the returned bitmap and has to dispose it.
+        /// </summary>
+        private static Bitmap _CreateIndeterminateImage()
+        {
+            var methodName = $"{nameof(_CreateIndeterminateImage)}()";
+            var traceLevel = new[] { Tuple.Create("traceLevel", "2") };
+            long timestamp = default;
+            if (_log.ShouldTrace(methodName, traceLevel, null, null))
+            {
+                _log.TraceEnter(methodName, traceLevel, null, null);
+                timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+            Bitmap image = null;
+            try
+            {
+                // Paints on a copy, so the resource image itself never gets the mark.
+                image = new Bitmap(Resources.checkbox_unchecked);
+                var marginX = image.Width / 3;
+                var marginY = image.Height / 3;
+                using (var graphics = Graphics.FromImage(image))
+                {
+                    // A fixed colour, because the box image does not follow the system theme either.
+                    graphics.FillRectangle(Brushes.DimGray, marginX, marginY, image.Width - (2 * marginX), image.Height - (2 * marginY));
+                }
+            }
+            catch (Exception exception)
+            {
+                // The caller never receives a half-drawn copy, so it has to be released here.
+                image?.Dispose();
+                var exceptionNames = new[] { "$exception" };
+                var exceptionValues = new object[] { exception };
+                if (_log.ShouldTrace(methodName, traceLevel, exceptionNames, exceptionValues))
+                {
+                    _log.TraceLeave(methodName, traceLevel, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+                throw;
+            }
+            if (_log.ShouldTrace(methodName, traceLevel, null, null))
+            {
+                _log.TraceLeave(methodName, traceLevel, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+            }
+            return image;
+        }
+
+        #endregion Private static methods
+
         #region Private instance methods
 
         private void _SetCheck()
@@ -107,12 +173,27 @@
             }
             try
             {
-                // Reads Checked at the moment of the call, so it must run after the state has
+                // Reads CheckState at the moment of the call, so it must run after the state has
                 // changed; its only caller is the CheckStateChanged handler, which guarantees that
-                // order.
-                Image = Checked
-                    ? Resources.checkbox_checked
-                    : Resources.checkbox_unchecked;
+                // order. Checked would not do here, since it is also true when indeterminate.
+                switch (CheckState)
+                {
+                    case CheckState.Checked:
+                        Image = Resources.checkbox_checked;
+                        break;
+
+                    case CheckState.Indeterminate:
+                        if (_indeterminateImage == null)
+                        {
+                            _indeterminateImage = _CreateIndeterminateImage();
+                        }
+                        Image = _indeterminateImage;
+                        break;
+
+                    default:
+                        Image = Resources.checkbox_unchecked;
+                        break;
+                }
             }
             catch (Exception exception)
             {
@@ -145,7 +226,7 @@
             try
             {
                 // Delegates to _SetCheck; sender and e are only traced, since the button reads its
-                // own Checked value.
+                // own CheckState value.
                 _SetCheck();
             }
             catch (Exception exception)
